The shelf tests never check what happens on Home when a shelf that appears there goes away. Deleting a shelf is tested only for the saved file and the shelves list. The "remove from Home" menu action is tested only for the saved flag, and the Home tile is never checked. A shelf could vanish from the file and still leave a tile on Home, and no test would notice. The shared two-shelf catalog should be able to start with Poems already on Home, and the tests should confirm that Home loses the tile in both cases.

The tests build their catalog through TwoShelves, which HomeTests also uses. It adds Reading with no tag and Poems with TagIndex 4, and its only option, asList, controls how the Shelves section starts. There is no way to start with a shelf already shown on Home. So every scenario that involves Home has to put a shelf there first through the UI, as the menu test does with "Показать"-style toggling through menu.Items[1]. This is why deleting a shelf that sits on Home has never been covered. Reaching that state would first need the whole menu sequence.

The current delete test selects index 1, which is Poems. It answers No and then Yes, and it checks the saved names and the ShelfList items, both ending as just "Reading". It never looks at homeShelves. The menu test turns Home on, navigates with navigation[0], and sees a single HomeEntry for Reading. It then turns Home off with a Yes answer and checks only that Saved.Shelves[0].ShowOnHome is false. The flag and the visible tiles are separate things, and one could be right while the other is stale.

I want to give TwoShelves a second optional parameter, poemsOnHome, defaulting to false, which becomes ShowOnHome on the Poems shelf. Putting it last with a default keeps existing callers unchanged. TwoShelves(), TwoShelves(false) and TwoShelves(true) still build exactly the catalog they build today, where neither shelf is on Home. I considered a general flag or a callback that lets callers adjust any shelf. But the only need here is a known shelf on Home, and a plain bool reads clearly at the call site. The doc comment and the file's header comment should mention the new option so the helper's description stays true.

With that option, a new test starts the harness with TwoShelves(true, true). It goes to Home with navigation[0] and first confirms that the single HomeEntry is Poems. That proves the setup took effect, so a later empty Home means something. It then switches to the shelves page with navigation[2], selects index 1, and clicks "remove" while Dialogs answers Yes. The saved file must then hold only Reading. After returning to Home, homeShelves must contain no HomeEntry. Reading was never on Home, so Assert.Empty is exact and stricter than checking only that Poems is gone.

I leave the confirmation text out of this new test. The existing delete test already pins "Удалить полку «Poems»? Книги останутся в библиотеке." I don't want the new case to fail if the prompt for a shelf on Home is ever allowed to say more. Its job is the Home outcome.

For the menu test, I only add checks at the end. After ShowOnHome is confirmed false, the test navigates to Home again and asserts that homeShelves holds no HomeEntry. At the start of that test, TwoShelves() puts nothing on Home. Earlier in the same test, Home showed exactly one tile, Reading. So the only valid end state is an empty set of tiles. This mirrors the earlier navigation[0] step. Home is visited the same way before its tiles are inspected, so the check does not depend on whether tiles refresh while another page is showing.

Take TwoShelves(true, true) as an example. Today such a call would not compile. With the new parameter, Poems starts with ShowOnHome true and Home shows one tile named Poems. After the deletion, Saved.Shelves names are ["Reading"] and Home has zero HomeEntry controls. For TwoShelves(false) as HomeTests calls it, the result is the same as now: two shelves, neither on Home, with the Shelves section not as a list.

No existing check becomes weaker. The delete test, the new-shelf test and the settings-dialog test are untouched. The menu test only gains assertions after its existing ones. The remaining risk is that the Home page probably rebuilds its tiles when it is shown, which the earlier navigation-then-check pattern already relies on. If it does not, the new assertions will expose exactly the stale-tile problem they are meant to catch.

@@ -1,7 +1,8 @@
 /*
  * Checks the shelf settings page and dialog, deleting a shelf, and the shelf menu's Home toggle,
- * all in the Russian interface the window starts with. TwoShelves supplies Reading and Poems and
- * is shared with HomeTests. Choice finds a settings control by its accessible name or text, so
+ * all in the Russian interface the window starts with. TwoShelves supplies Reading and Poems, can
+ * start Poems on Home, and is shared with HomeTests. Choice finds a settings control by its
+ * accessible name or text, so
  * these tests depend on those labels. Dialogs answers the warnings and the settings dialog, and
  * each result is checked both in the saved file and in the on-screen lists.
  */
@@ -16,12 +17,12 @@
 public class ShelfTests {
     /// <summary>
     /// Poems has TagIndex 4 and Reading no tag. asList sets whether the Shelves section starts as a
-    /// list.
+    /// list. poemsOnHome sets whether Poems starts shown on Home; Reading never does.
     /// </summary>
-    internal static BookCatalog TwoShelves(bool asList = true) {
+    internal static BookCatalog TwoShelves(bool asList = true, bool poemsOnHome = false) {
         BookCatalog catalog = new BookCatalog { ShelvesViewAsList = asList };
         catalog.Shelves.Add(new Shelf { Name = "Reading" });
-        catalog.Shelves.Add(new Shelf { Name = "Poems", TagIndex = 4 });
+        catalog.Shelves.Add(new Shelf { Name = "Poems", TagIndex = 4, ShowOnHome = poemsOnHome });
         return catalog;
     }
 
@@ -111,6 +112,24 @@
     }
 
     [Fact]
+    public void DeletingAShelfShownOnHomeAlsoRemovesItsHomeTile() {
+        using (Harness harness = new Harness(TwoShelves(true, true))) {
+            // Poems starts on Home, so its tile is there before anything is deleted.
+            harness.Get<Button[]>("navigation")[0].PerformClick();
+            Assert.Equal("Poems", harness.Get<FlowLayoutPanel>("homeShelves").Controls.OfType<HomeEntry>().Single().Shelf.Name);
+
+            harness.Get<Button[]>("navigation")[2].PerformClick();
+            harness.Get<ShelfList>("list").SelectedIndex = 1;
+            using (new Dialogs(Dialogs.Yes)) harness.Click("remove");
+            Assert.Equal(new[] { "Reading" }, harness.Saved.Shelves.Select(shelf => shelf.Name));
+
+            // Reading was never on Home, so no tile at all may remain.
+            harness.Get<Button[]>("navigation")[0].PerformClick();
+            Assert.Empty(harness.Get<FlowLayoutPanel>("homeShelves").Controls.OfType<HomeEntry>());
+        }
+    }
+
+    [Fact]
     public void ShowOnHomeFromTheShelfMenuAndRemoveFromHomeAfterAsking() {
         using (Harness harness = new Harness(TwoShelves())) {
             harness.Get<Button[]>("navigation")[2].PerformClick();
@@ -132,6 +151,9 @@
                 Assert.Equal("Убрать полку «Reading» с главной?", dialogs.Seen.Single());
             }
             Assert.False(harness.Saved.Shelves[0].ShowOnHome);
+            // Reading was the only shelf on Home, so its tile must be gone as well.
+            harness.Get<Button[]>("navigation")[0].PerformClick();
+            Assert.Empty(harness.Get<FlowLayoutPanel>("homeShelves").Controls.OfType<HomeEntry>());
         }
     }
 }
